In the printed budget, every cell is forced onto a single line and cut with an ellipsis. For the name column this loses real information: article descriptions are often longer than their share of the page, so the printout shows only their beginning. Long names should wrap onto further lines, with the row growing to hold them, while numbers, units and money stay on one line. Rows must still break cleanly across pages. A name too long even for a fresh page must not stall printing, and the report's rows must stay the same.

Today `DrawRow` draws every cell into a rectangle one font height plus 2 units tall. The `StringFormat` has `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`. The name column gets 0.42 of the page width, so on a 600-unit-wide page its box is 252 − 4 = 248 units wide. Any name wider than that is drawn up to the box edge and ends in an ellipsis. For a budget, the article's name is usually its description, and that is exactly the text that runs long. The reader then has a quantity and a price for something they cannot fully identify.

The layout in `DrawPage` works on a fixed pitch. `line` is the font height plus 4. Every row advances `y` by `line`, and the loop keeps going while `y + 2 * line <= bounds.Bottom`. That spare second line leaves room for the page number, which is drawn at `bounds.Bottom`. Because the pitch is fixed, the fit test never has to know anything about a row's content. That assumption is what has to change.

I want only the name column to wrap. The number, unit, quantity, price and total are short, and several are right-aligned, so they should stay on one line and keep the ellipsis as a last resort. Wrapping them too would turn a column of figures into a ragged block. So the per-column format depends on the column. The name column drops `NoWrap` and takes `StringFormatFlags.LineLimit`, so only whole lines show. Every other column keeps `NoWrap`. Both keep `EllipsisCharacter`. I put this in one small helper so that measuring and drawing use the identical format. If they differed, a measured height could disagree with what is actually drawn. The name column's index also goes into a constant next to `Widths`, so that "1" does not appear bare in three places.

A row's pitch becomes the larger of `line` and the wrapped name's measured height plus the same 4 units of spacing. I measure with `Graphics.MeasureString` using the column's inner width (its share minus the 4-unit gap) as an integer width. That overload measures with unlimited height, which is what I need to learn how many lines the name takes. Taking the maximum with `line` keeps short names at exactly today's pitch, even if GDI+ reports a slightly smaller height for a one-line string or for an empty cell.

`DrawRow` gains the row height as a parameter. The name cell gets a rectangle of `height - 2`. For a one-line row drawn with the regular font that is `line - 2`, which is the font height plus 2, the same rectangle as today. The other cells keep their one-line rectangle of font height plus 2 at the row's top. On a wrapped row, the figures therefore sit level with the first line of the name, the usual way a printed bill of quantities reads. The header row is drawn with `line` as its height, so it looks as before.

The loop's fit test moves inside the loop body, because a row's height is only known after its cells and font are chosen. The room left is `bounds.Bottom - line - y`, and a row fits if its height does not exceed that. For a one-line row the test reads `line <= bounds.Bottom - line - y`, which is `y + 2 * line <= bounds.Bottom`, the present condition exactly. Pagination of budgets without long names therefore does not move by a single row. A row that does not fit breaks out before `_nextRow` is incremented, so the next page resumes at that row, as it does today. The method still returns `_nextRow < Rows.Count`.

The new case to handle is a name so long that its row is taller than the body of any page. Left alone, the loop would break on every page without printing it. `DrawPage` would keep returning true and would never get past that row. So a row that does not fit is still printed when it would be the first row on a page after the first. In that case its height is cut down to the room that is left. The name cell then shows as many whole lines as fit, thanks to `LineLimit`, and the last visible line ends in an ellipsis. Pages after the first carry only the column headers, so they have the most room any page can offer. A row that misses there can never fit anywhere. On the first page, the title and address block take extra space. There I still break and let the row try the next page, since it may well fit there. That matches today's behaviour, where a row that does not fit below the header simply waits.

The total row needs care in the ordering. Today its separator line is drawn only after the loop condition has passed, so a total that moves to the next page does not leave a stray rule behind. I keep that: the `row` rebuild for the total happens first, then the font choice and the height, then the fit check, and only then the separator line. The `_chapters.Contains(row)` test stays after the rebuild, as now. Its comment stays true: chapter rows are the same arrays that were stored, and the rebuilt total is bold through the `total` flag. The rebuilt total has "Total" in the name column, so its height is simply `line`.

The bold font is used for chapters and for the total, and its measured height goes into the row pitch, so a chapter with a long title wraps as well. The fit test still reserves one regular `line` for the page number, which is unchanged.

As an example, take a 600-unit-wide page and an article whose name fits in 248 units. Today and afterwards it is drawn on one line, advances `y` by `line`, and fits while `y + 2 * line <= bounds.Bottom`. Now take a name about one and a half times the column width. Today it prints as a single line ending in an ellipsis and advances by `line`. Afterwards it prints on two lines, and the row advances by two lines' height plus 4. Its quantity, price and total sit on the first of those lines. If that taller row does not fit below the previous one, it goes whole to the next page instead of being split.

Several comments become false and must be mended. The file's header comment should say that names wrap and rows grow. The "Row pitch" comment in `DrawPage` now describes only a one-line row's pitch. The comment in `DrawRow` that every cell stays on one line no longer holds. The right-alignment remark moves into the format helper, where the alignment is now decided. `Math.Max` needs `using System;`, which the file does not have yet.

Nothing a caller sees changes outside the drawing. The constructor and `AddRows` still build `Rows` the same way. `Cells` still formats each value into text. The test that joins `report.Rows` with "|" therefore sees identical strings, and the form that opens the report in a `using` block calls the same constructor. Only the private `DrawRow` changes signature, and both of its calls are in `DrawPage`.

A test should pin down three things. First, a budget whose names all fit produces the same number of pages as before. Second, a long article name makes its row taller than `line` and pushes later rows down or onto a later page. Third, an article with an absurdly long name still lets the report finish, with `DrawPage` eventually returning false. The third can be driven by calling `DrawPage` with a small `Rectangle` and counting pages up to a bound. It also checks that the row is clipped on a page after the first rather than retried for ever.

@@ -1,8 +1,10 @@
 /*
  * The printed budget: its header, then every chapter and article in the order of the tree, in the
  * columns of IExportReport.BindingArray (number, name, unit, quantity, price, total), and last the
- * budget's total, over as many pages as they need.
+ * budget's total, over as many pages as they need. A name too long for its column wraps onto
+ * further lines and its row grows to hold it; the other columns stay on the row's first line.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +23,9 @@
 
         // Each column's share of the page width.
         private static readonly float[] Widths = { 0.1f, 0.42f, 0.08f, 0.12f, 0.13f, 0.15f };
+
+        // The column whose text wraps onto further lines instead of being cut.
+        private const int NameColumn = 1;
 
         private readonly Budget _budget;
         /// <summary>
@@ -86,7 +91,7 @@
 
         protected override bool DrawPage(Graphics g, Rectangle bounds, int pageIndex)
         {
-            // Row pitch: the font height plus 4 units of spacing.
+            // A one-line row's pitch: the font height plus 4 units of spacing.
             var line = _font.GetHeight(g) + 4;
             float y = bounds.Top;
             // Only the first page gets the title and address block; every page repeats the column
@@ -105,24 +110,43 @@
                 y += line;
             }
 
-            DrawRow(g, bounds, y, Headers, _bold);
+            DrawRow(g, bounds, y, Headers, _bold, line);
             y += line;
             g.DrawLine(Pens.Black, bounds.Left, y - 2, bounds.Right, y - 2);
-            for (; _nextRow < Rows.Count && y + 2 * line <= bounds.Bottom; _nextRow++)
+            // A row fits while its own height and one more line for the page number stay above the
+            // bottom; a one-line row fits exactly when y + 2 * line <= bounds.Bottom.
+            for (var printed = 0; _nextRow < Rows.Count; _nextRow++, printed++)
             {
                 var row = Rows[_nextRow];
                 var total = _nextRow == Rows.Count - 1;
                 if (total)
                 {
-                    g.DrawLine(Pens.Black, bounds.Left, y + 1, bounds.Right, y + 1);
                     // The total line keeps only column 5, the total, and puts its label in the
                     // name column.
                     row = new[] { string.Empty, "Total", string.Empty, string.Empty, string.Empty, row[5] };
                 }
                 // Contains works because row is the same array stored in _chapters. The rebuilt
                 // total row is bold through the total flag instead.
-                DrawRow(g, bounds, y + 3, row, total || _chapters.Contains(row) ? _bold : _font);
-                y += line;
+                var font = total || _chapters.Contains(row) ? _bold : _font;
+                var height = RowHeight(g, bounds, row, font, line);
+                var room = bounds.Bottom - line - y;
+                if (height > room)
+                {
+                    // Pages after the first carry only the column headers, so they hold the most;
+                    // a row that misses there never fits and is clipped on a page of its own
+                    // instead of being put off for ever.
+                    if (printed > 0 || pageIndex == 0)
+                    {
+                        break;
+                    }
+                    height = room;
+                }
+                if (total)
+                {
+                    g.DrawLine(Pens.Black, bounds.Left, y + 1, bounds.Right, y + 1);
+                }
+                DrawRow(g, bounds, y + 3, row, font, height);
+                y += height;
             }
 
             var page = (pageIndex + 1).ToString();
@@ -131,7 +155,7 @@
             return _nextRow < Rows.Count;
         }
 
-        private static void DrawRow(Graphics g, Rectangle bounds, float y, string[] cells, Font font)
+        private static void DrawRow(Graphics g, Rectangle bounds, float y, string[] cells, Font font, float height)
         {
             float x = bounds.Left;
             for (int i = 0; i < cells.Length; i++)
@@ -139,14 +163,40 @@
                 // Each column's share of the page width, e.g. name 0.42 × 600 = 252. The last 4
                 // units are left blank as a gap.
                 var width = Widths[i] * bounds.Width;
-                // From the quantity column on, text is right-aligned. Every cell stays on one line
-                // and is cut with an ellipsis.
-                using (var format = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap, Alignment = i >= 3 ? StringAlignment.Far : StringAlignment.Near })
-                {
-                    g.DrawString(cells[i], font, Brushes.Black, new RectangleF(x, y, width - 4, font.GetHeight(g) + 2), format);
+                // The name takes the row's whole height less the 2 units the pitch keeps apart;
+                // every other cell keeps one line at the row's top.
+                var cellHeight = i == NameColumn ? height - 2 : font.GetHeight(g) + 2;
+                using (var format = CellFormat(i))
+                {
+                    g.DrawString(cells[i], font, Brushes.Black, new RectangleF(x, y, width - 4, cellHeight), format);
                 }
                 x += width;
             }
+        }
+
+        // The row's pitch: one line, or as many lines as the wrapped name needs plus the same 4
+        // units of spacing.
+        private static float RowHeight(Graphics g, Rectangle bounds, string[] cells, Font font, float line)
+        {
+            var width = (int)(Widths[NameColumn] * bounds.Width - 4);
+            using (var format = CellFormat(NameColumn))
+            {
+                var size = g.MeasureString(cells[NameColumn], font, width, format);
+                return Math.Max(line, size.Height + 4);
+            }
+        }
+
+        // From the quantity column on, text is right-aligned. The name wraps and shows only whole
+        // lines, with an ellipsis on the last one when its row is clipped; every other cell stays
+        // on one line and is cut with an ellipsis.
+        private static StringFormat CellFormat(int column)
+        {
+            return new StringFormat
+            {
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = column == NameColumn ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap,
+                Alignment = column >= 3 ? StringAlignment.Far : StringAlignment.Near
+            };
         }
 
         protected override void Dispose(bool disposing)
